LocalBook spells out several of its rules more than once or in longhand. The engine events it listens to are listed once to connect and again, far away, to disconnect. The condition that decides whether cloud metadata is already there is written twice in a row. Every event is raised behind its own listener check, and finding a book's "id_recursos" record is tangled with copying its fields. Each rule should be stated in one place, so a later change cannot update one half and miss the other. Callers, stored records and upload order must see no difference.

The thing that bothers me most here is the engine book's lifecycle. Subscribe connects four handlers, for the open report, the password request, the progress notification and the error report. Close removes the same four by hand, a long way from Subscribe, and then disposes the engine book and clears the state. Nothing ties the two lists together, so someone who connects a fifth event can easily forget to disconnect it.

The beginning of the lifecycle is split as well. The constructor assigns the field and then calls Subscribe if it was given a book, and Load creates a BookClass, assigns it and calls Subscribe. Both have to remember that assigning the field and subscribing belong together. That is one operation, taking on an engine book, written out in two places.

I want a pair of private methods that sit next to each other: one takes an engine book, stores it and connects the handlers, the other disconnects them, disposes the book and resets the field and the opened flag. The constructor, Load and Close then only decide whether the operation is needed. I considered a single method with a boolean that either adds or removes the handlers, but it would need both lists anyway plus a branch, and call sites passing true or false read worse than two named methods.

The order inside the release matters, and I keep it: handlers come off first, then Dispose runs, then the field becomes null, then opened becomes false. If Dispose throws, the field still holds the book and opened keeps its value, as it does today. The handlers are off before Dispose, so anything the engine raises while it is being disposed does not reach this object. Load still resets lastError after it makes sure there is a book, and then calls Open.

The second repetition is in UploadToCloud. The condition metadata.IsValid && metadata.IsMetadataUploaded is part of the test for having nothing to upload, and it appears again inside the argument to PutToCloud. Both uses mean the same thing: the cloud already has the metadata. Naming it in a local makes the two decisions readable, and it also means the second decision rests on the same reading of the properties as the first.

With values: suppose IsValid is true, IsMetadataUploaded is true and IsMediaUploaded is false. Today the first test is false because of the media, the condition is evaluated again, and PutToCloud gets Media. With the local, metadataUploaded is true, the test for nothing to do is false, and PutToCloud gets Media. If IsValid is false, the local is false, IsMediaUploaded is never consulted, and the upload starts with Metadata, which is also what happens now. When all three are true the method returns false both ways.

I am tempted to fold the step from metadata to media, made in OnUploadToCloudComplete, into the same decision, but I leave it where it is. After metadata succeeds, the present code always goes on to the media without asking the cloud again. A shared helper for the next step would invite that question and could change which requests are sent, and this work must not do that.

The third repetition is the listener check. PasswordRequest, ProgressNotification and UploadToCloudProcessComplete are each tested against null and then invoked. Giving each event an empty handler at its declaration makes the invocation always safe, so the raising code becomes a single statement. Field initialisers run before the constructor body, so the empty handlers are in place before any engine event can be connected. Outside code can only add and remove its own handlers, so the empty one cannot be taken away. The presentation code that detaches its password handler with -= still works and leaves just the empty handler behind.

The alternative is a private raising helper, but the three events have three different delegate types with different arguments, so it would take three helpers and save nothing. Copying each delegate to a local before testing it would make the code longer rather than shorter. The empty handler costs one trivial call per raise, which is nothing next to an engine callback or a cloud request.

The last knot is LeerRecurso. It reads the registry value, splits it into records, skips blank ones, matches title and author, and copies five fields, with the copying three levels deep inside the search. I want the search to be its own method that returns the matching record's fields or null, so that LeerRecurso is left with reading the value and assigning the properties. The positions in the record are a stored format, so they stay exactly as they are: author at 0, title at 1, and the five loan fields from 2 to 6.

Take a stored value holding "A|T|r1|f1|yes|1000|op" followed by a newline. For a book with author A and title T, today's loop matches the first record, sets ResourceId to r1, FulfillmentId to f1, Retornable to yes, Expiration to 1000 and OperatorURL to op, and returns. The separated search returns that same array and the same five assignments follow. For a book titled U, today's loop rejects the first record and then meets the empty piece after the newline, which the r != "" test skips before b[1] is touched. Splitting with StringSplitOptions.RemoveEmptyEntries never produces that piece, so the search ends with null and the properties are left alone.

Malformed records deserve a look, since I do not want to change how they fail. A record of just "A" has no title, so indexing position 1 throws today and still throws. A matching record cut short after r1 sets ResourceId and then throws on position 3, before and after. Because the title is compared first and Description is read only inside the loop, a value with no usable records still never touches Description. The check for a null or empty value stays too, because Registry.GetValue returns null when the key does not exist.

For callers there is nothing to adjust. Library loads a book, reads BookInternal and closes it, and those calls meet the same states as before. LibraryPresenter subscribes to UploadToCloudProcessComplete before calling UploadToCloud, and it still gets the event with EventArgs.Empty when the last request ends or fails. No public or protected signature moves, and the new methods are private.

If tests are written around this, I would pin the lifecycle first: a Load after Close gets a fresh engine book whose open report reaches the LocalBook, and a second Close does nothing. Next come the eight combinations of valid, metadata and media flags against the first upload step, and raising each event with nobody listening. For the records, I would cover the first of two matching records winning, blank lines being skipped, and no match leaving the properties untouched. The engine and registry dependencies probably make some of these awkward to isolate, so the record search and the upload choice also need a careful read.

@@ -36,9 +36,10 @@
             Media = CloudBookInfo.Media
         }
 
-        public event DelBookPasswordRequest PasswordRequest;
-        public event DelProgressNotification ProgressNotification;
-        public event EventHandler UploadToCloudProcessComplete;
+        // Each event starts with an empty handler, so it can be raised without a check for listeners.
+        public event DelBookPasswordRequest PasswordRequest = delegate { };
+        public event DelProgressNotification ProgressNotification = delegate { };
+        public event EventHandler UploadToCloudProcessComplete = delegate { };
 
         private Book book;
         private BookError lastError = new BookError();
@@ -47,9 +48,8 @@
 
         protected LocalBook(Book book)
         {
-            this.book = book;
             if (book != null)
-                Subscribe();
+                AttachEngineBook(book);
         }
 
         public string ResourceId { get; set; }
@@ -86,18 +86,120 @@
         public override void Load()
         {
             if (book == null)
-            {
-                book = new BookClass();
-                Subscribe();
-            }
+                AttachEngineBook(new BookClass());
             lastError = new BookError();
             Open(book);
         }
 
         public override void Close()
         {
-            if (book == null)
+            if (book != null)
+                ReleaseEngineBook();
+        }
+
+        public IRenderer CreateRenderer()
+        {
+            return book.CreateRenderer();
+        }
+
+        public INavigatable CreateNavigatable(CloudReadingLocation location)
+        {
+            return location.AsNavigatable(book);
+        }
+
+        public Searcher CreateSearcher()
+        {
+            return book.CreateSearcher();
+        }
+
+        /// <summary>
+        /// True when the book is open after the engine has taken the password. As in
+        /// ActivationManager, the unmanaged copy is passed as a 32-bit value and zeroed afterwards.
+        /// </summary>
+        public bool ProvidePassword(SecureString password)
+        {
+            var dst = Marshal.SecureStringToCoTaskMemUnicode(password);
+            try
+            {
+                book.ProvidePassword(dst.ToInt32());
+            }
+            finally
+            {
+                Marshal.ZeroFreeCoTaskMemUnicode(dst);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Puts the metadata and then the media of this book into the cloud, skipping what the
+        /// cloud already holds. False when there is nothing to upload; otherwise
+        /// UploadToCloudProcessComplete is raised when the last request ends.
+        /// </summary>
+        public bool UploadToCloud()
+        {
+            CloudBookMetadata metadata = new CloudBookMetadataClass();
+            metadata.Init(Description);
+            bool metadataUploaded = metadata.IsValid && metadata.IsMetadataUploaded;
+            if (metadataUploaded && metadata.IsMediaUploaded)
+                return false;
+            PutToCloud(metadataUploaded ? UploadToCloudState.Media : UploadToCloudState.Metadata);
+            return true;
+        }
+
+        protected abstract void Open(Book book);
+
+        /// <summary>
+        /// Takes the fields of the first "id_recursos" record whose author and title are this
+        /// book's, as LibraryPresenter.OnBookReplaced writes them.
+        /// </summary>
+        protected void LeerRecurso()
+        {
+            string[] fields = FindRecurso((string)Registry.GetValue(App.keyName, "id_recursos", ""));
+            if (fields == null)
                 return;
+            ResourceId = fields[2];
+            FulfillmentId = fields[3];
+            Retornable = fields[4];
+            Expiration = fields[5];
+            OperatorURL = fields[6];
+        }
+
+        /// <summary>
+        /// The fields of the first record whose author and title are this book's, or null when
+        /// there is none. Records are separated by line feeds, and blank ones are skipped.
+        /// </summary>
+        private string[] FindRecurso(string records)
+        {
+            if (string.IsNullOrEmpty(records))
+                return null;
+            foreach (string record in records.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = record.Split('|');
+                if (fields[1] == (Description.Title ?? "") && fields[0] == (Description.Author ?? ""))
+                    return fields;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the engine book the current one and listens to its events. Every event connected
+        /// here is disconnected in ReleaseEngineBook.
+        /// </summary>
+        private void AttachEngineBook(Book engineBook)
+        {
+            book = engineBook;
+            book.OnOpenReport += OnOpenReport;
+            book.OnPasswordRequest += OnPasswordRequest;
+            book.OnProgressNotification += OnProgressNotification;
+            book.OnReportError += OnReportError;
+        }
+
+        /// <summary>
+        /// Stops listening to the current engine book before disposing it, so nothing it raises
+        /// on the way out is reported.
+        /// </summary>
+        private void ReleaseEngineBook()
+        {
             book.OnOpenReport -= OnOpenReport;
             book.OnPasswordRequest -= OnPasswordRequest;
             book.OnProgressNotification -= OnProgressNotification;
@@ -107,88 +209,6 @@
             opened = false;
         }
 
-        public IRenderer CreateRenderer()
-        {
-            return book.CreateRenderer();
-        }
-
-        public INavigatable CreateNavigatable(CloudReadingLocation location)
-        {
-            return location.AsNavigatable(book);
-        }
-
-        public Searcher CreateSearcher()
-        {
-            return book.CreateSearcher();
-        }
-
-        /// <summary>
-        /// True when the book is open after the engine has taken the password. As in
-        /// ActivationManager, the unmanaged copy is passed as a 32-bit value and zeroed afterwards.
-        /// </summary>
-        public bool ProvidePassword(SecureString password)
-        {
-            var dst = Marshal.SecureStringToCoTaskMemUnicode(password);
-            try
-            {
-                book.ProvidePassword(dst.ToInt32());
-            }
-            finally
-            {
-                Marshal.ZeroFreeCoTaskMemUnicode(dst);
-            }
-            return opened;
-        }
-
-        /// <summary>
-        /// Puts the metadata and then the media of this book into the cloud, skipping what the
-        /// cloud already holds. False when there is nothing to upload; otherwise
-        /// UploadToCloudProcessComplete is raised when the last request ends.
-        /// </summary>
-        public bool UploadToCloud()
-        {
-            CloudBookMetadata metadata = new CloudBookMetadataClass();
-            metadata.Init(Description);
-            if (metadata.IsValid && metadata.IsMetadataUploaded && metadata.IsMediaUploaded)
-                return false;
-            PutToCloud(metadata.IsValid && metadata.IsMetadataUploaded ? UploadToCloudState.Media : UploadToCloudState.Metadata);
-            return true;
-        }
-
-        protected abstract void Open(Book book);
-
-        /// <summary>
-        /// Takes the fields of the first "id_recursos" record whose author and title are this
-        /// book's, as LibraryPresenter.OnBookReplaced writes them.
-        /// </summary>
-        protected void LeerRecurso()
-        {
-            string s = (string)Registry.GetValue(App.keyName, "id_recursos", "");
-            if (string.IsNullOrEmpty(s))
-                return;
-            foreach (string r in s.Split('\n'))
-            {
-                string[] b = r.Split('|');
-                if (r != "" && b[1] == (Description.Title ?? "") && b[0] == (Description.Author ?? ""))
-                {
-                    ResourceId = b[2];
-                    FulfillmentId = b[3];
-                    Retornable = b[4];
-                    Expiration = b[5];
-                    OperatorURL = b[6];
-                    return;
-                }
-            }
-        }
-
-        private void Subscribe()
-        {
-            book.OnOpenReport += OnOpenReport;
-            book.OnPasswordRequest += OnPasswordRequest;
-            book.OnProgressNotification += OnProgressNotification;
-            book.OnReportError += OnReportError;
-        }
-
         private void OnOpenReport(Book sender, BookLoadState state)
         {
             opened = state == BookLoadState.Succeeded;
@@ -200,14 +220,12 @@
 
         private void OnPasswordRequest(Book sender)
         {
-            if (PasswordRequest != null)
-                PasswordRequest(this);
+            PasswordRequest(this);
         }
 
         private void OnProgressNotification(Book sender, bool inProgress)
         {
-            if (ProgressNotification != null)
-                ProgressNotification(this, inProgress);
+            ProgressNotification(this, inProgress);
         }
 
         private void OnReportError(Book sender, Errors error)
@@ -233,8 +251,7 @@
                 PutToCloud(UploadToCloudState.Media);
                 return;
             }
-            if (UploadToCloudProcessComplete != null)
-                UploadToCloudProcessComplete(this, EventArgs.Empty);
+            UploadToCloudProcessComplete(this, EventArgs.Empty);
         }
     }
 
